Tempo increase and tempo decrease in practice mode run without an end. Every time the trigger is reached the tempo moves by the step again, so a long session keeps climbing (or falling) until it hits the app-wide tempo limits. Players who want to ramp up to a goal tempo and then stay there have to watch the metronome and switch the modifier off by hand. Add an option that stops increase and decrease at the minimum and maximum tempo the user already sets for random tempo. The tempo then holds at that bound. The option is off by default, so current sessions behave as before.

Today `ApplyMetronomeModifier` changes the tempo in two places. One is the seconds-based branch, which fires when `_stopwatchForTempoModifier` has reached `TempoModifierTriggerValue`. The other is the bars-based branch, which fires when `_loopsElapsedForTempoModifier` reaches the same trigger value. Both branches contain the same three steps. `tempo += TempoModifier` runs when increase is selected, `tempo -= TempoModifier` runs when decrease is selected, and `RandomizeTempo` runs when random tempo is selected. Neither the increase nor the decrease step looks at where the tempo already is. The only bound on the result is `StaticHelpers.CorrectMaximumMinimumTempoValues(ref tempo)` at the end of the method, which is probably a general app-wide clamp and not something the user sets for practice.

This is a real gap in a practice tool. The natural way to use "increase by 5 every 4 bars" is to ramp from a comfortable tempo up to a goal and then keep playing at the goal. With the present code the ramp never stops. For example, with `TempoModifier` 5, a bars trigger and a tempo of 158, the next trigger gives 163, then 168, and so on for as long as the session runs. A ramp-down with decrease has the same problem in the other direction.

The view model already holds a user-chosen range: `RandomMinimumTempo` and `RandomMaximumTempo`. Both are stored in settings and read back in the constructor, and random tempo uses them for its draws. Reusing them as the stopping points for increase and decrease means the user gets a target without a new stored setting. It also means no new entry in `StaticValues.Settings`, which lives outside this class and which I do not want to extend for this. The range already means "the tempos I want to practise between", so a ramp that stops at its edges fits that meaning.

Because applying the range to increase and decrease would change what existing sessions do, I make it opt-in. A new boolean property, `IsTempoRangeLimitSelected`, backed by `_isTempoRangeLimitSelected`, starts as false in the constructor. Like the five selection flags, it is not written to settings. Its setter only stores the value and raises `OnPropertyChanged`. The override of `OnPropertyChanged` compares `propertyName` against the five modifier names, so the new name falls through every branch and triggers neither a license dialog nor the mutual-exclusion logic. The limit is not a modifier in its own right, so I leave `IsAnyModifierSelected` alone. On its own the option changes nothing, and counting it there would wrongly tell the page that a modifier is active.

Rather than add the limit logic twice, once in the seconds branch and once in the bars branch, I move the three existing steps into one private method, `ApplyTempoChange(int tempo)`, and call it from both places. The seconds branch still restarts its stopwatch before applying the change. The bars branch still resets `_loopsElapsedForTempoModifier` to 0 first. The order inside the helper is the same as before: increase, then decrease, then random. That keeps the odd case where two tempo flags are both true during the 300 ms window in `OnPropertyChanged` working exactly as it does now.

When the limit is off, the helper does exactly what the inline code did: `tempo += TempoModifier`, `tempo -= TempoModifier`, and `RandomizeTempo(tempo, RandomMinimumTempo, RandomMaximumTempo)`. Since the new flag defaults to false, nothing that calls `Activate` and feeds tempos through `ApplyMetronomeModifier` today sees a different result. The page that creates this view model and the metronome view model that calls `Activate` and `Deactivate` keep working without change. To use the option, the page probably needs a new switch bound to the property, and that belongs in the XAML, not here.

When the limit is on, an increase is applied only while `tempo < RandomMaximumTempo`, and the result is `Math.Min(tempo + TempoModifier, RandomMaximumTempo)`. A decrease is applied only while `tempo > RandomMinimumTempo`, and the result is `Math.Max(tempo - TempoModifier, RandomMinimumTempo)`. Checking the tempo before clamping matters. Suppose the user starts at 180 with a maximum of 160. A plain `Math.Min` would pull the tempo down to 160 on the first "increase" trigger, which would surprise anyone who asked for an increase. With the check, a tempo already at or beyond the bound is left as it is. The same applies to decrease below the minimum.

The worked example: `TempoModifier` 5, bars trigger 4, limit on, `RandomMaximumTempo` 160, starting tempo 158. Calls 1 to 3 return 158. Call 4 returns `Math.Min(163, 160)`, which is 160. Every fourth call after that finds `160 < 160` false and returns 160. With the limit off, the same sequence gives 163 on the fourth call and 168 on the eighth, as before. For decrease with `TempoModifier` 10, `RandomMinimumTempo` 80 and a tempo of 85, the limit gives 80 and then holds at 80. Without it the result is 75.

Random tempo does not depend on the new flag. Its draws already stay within the range, and its retry logic that tries to move at least 20 away from the current tempo stays as it is. I apply the limit only to increase and decrease, and the summary on the property says so.

Misconfigured settings need a thought. `RandomizeTempo` already tolerates a minimum above the maximum through its catch. With the limit on, take minimum 150, maximum 100 and tempo 120. The increase check `120 < 100` is false and the decrease check `120 > 150` is false, so the tempo is left unchanged and nothing throws. That is a safe outcome: the user asked to stay within a range that cannot be satisfied, and the metronome simply stops ramping.

A negative `TempoModifier` is not validated today, and I do not start validating it. With the limit on, an increase by a negative step below the maximum still goes through `Math.Min`, so it moves down just as it does now, but at or above the maximum it is not applied at all. Zero behaves as before. The stopwatch restart and the counter reset still happen at each trigger even when the tempo is pinned at the bound. That keeps the timing predictable if the user later widens the range mid-session, because the next change then comes one full trigger interval later.

The final `CorrectMaximumMinimumTempoValues` call stays where it is and still runs after the helper. If the user's range reaches past the app-wide limits, that helper probably still has the last word, as before.

Other parts of the file need matching updates. The header comment describes what the class does, so it gets a sentence about the optional range limit. The new helper gets a summary that names both bounds and explains that a tempo already past a bound is not pulled back. The field and the constructor line follow the pattern of the other selection flags. The existing inline comments stay true: "an increase of 5 turns 120 into 125" still holds, because that example either has no limit or a maximum of at least 125. The bars-trigger comment about calls 1 to 3 is also unaffected.

A test should pin down four things. With the flag off, a bars trigger of 1 and increase selected, successive calls give 125, 130 from 120, exactly as today. With the flag on, a maximum of 160 and a starting tempo of 158, the first call gives 160 and the next gives 160 again. With decrease, a minimum of 80, a step of 10 and a starting tempo of 85, the result is 80. With the flag on and a starting tempo of 180 against a maximum of 160, increase returns 180 unchanged. The bars unit avoids any dependence on stopwatch timing, so these cases are deterministic.

@@ -3,7 +3,8 @@
  * new tempo and beat pattern. Every numeric setting is written through to StaticValues.Settings
  * when set and read back in the constructor. OnPropertyChanged keeps the tempo modifiers mutually
  * exclusive and the two muters mutually exclusive, and checks the license before some of them turn
- * on. Activate creates the stopwatches that seconds-based units need, and Deactivate clears the
+ * on. An optional range limit stops tempo increase and decrease at the random tempo bounds. Activate
+ * creates the stopwatches that seconds-based units need, and Deactivate clears the
  * counters and drops the stopwatches. The caller must pass the returned tempo and pattern back
  * into the next call, because the bar counters count calls and the muted phase returns its input
  * unchanged until it ends.
@@ -46,6 +47,10 @@
         private bool _isRandomTempoSelected;
         private bool _isMetronomeMuterSelected;
         private bool _isMetronomeRandomSoundsMuterSelected;
+        /// <summary>
+        /// When true, increase and decrease stop at RandomMaximumTempo and RandomMinimumTempo.
+        /// </summary>
+        private bool _isTempoRangeLimitSelected;
 
         private int _tempoModifier;
         private int _tempoModifierTriggerValue;
@@ -167,6 +172,20 @@
             }
         }
 
+        /// <summary>
+        /// When true, tempo increase stops at RandomMaximumTempo and tempo decrease stops at
+        /// RandomMinimumTempo; random tempo is not affected. Like the selection flags it is not
+        /// stored and starts false. It is not a modifier by itself, so IsAnyModifierSelected
+        /// ignores it.
+        /// </summary>
+        public bool IsTempoRangeLimitSelected {
+            get { return _isTempoRangeLimitSelected; }
+            set {
+                _isTempoRangeLimitSelected = value;
+                OnPropertyChanged();
+            }
+        }
+
         public int TempoModifier {
             get { return _tempoModifier; }
             set {
@@ -292,6 +311,7 @@
             _isTempoDecreaseSelected = false;
             _isMetronomeMuterSelected = false;
             _isMetronomeRandomSoundsMuterSelected = false;
+            _isTempoRangeLimitSelected = false;
             _tempoModifier = StaticValues.Settings.PracticeModeStoredTempoModifier;
             _tempoModifierTriggerValue = StaticValues.Settings.PracticeModeStoredTempoModifierTriggerValue;
             _tempoModifierUnitIndex = StaticValues.Settings.PracticeModeStoredTempoModifierUnitIndex;
@@ -429,15 +449,7 @@
                     // later.
                     if (_stopwatchForTempoModifier.Elapsed.TotalSeconds >= TempoModifierTriggerValue) {
                         _stopwatchForTempoModifier.Restart();
-                        if (_isTempoIncreaseSelected) {
-                            tempo += TempoModifier;
-                        }
-                        if (_isTempoDecreaseSelected) {
-                            tempo -= TempoModifier;
-                        }
-                        if (_isRandomTempoSelected) {
-                            tempo = RandomizeTempo(tempo, RandomMinimumTempo, RandomMaximumTempo);
-                        }
+                        tempo = ApplyTempoChange(tempo);
                     }
                 }
                 // With a trigger of 4, calls 1 to 3 leave the tempo alone; the 4th call applies
@@ -446,15 +458,7 @@
                     _loopsElapsedForTempoModifier++;
                     if (_loopsElapsedForTempoModifier >= TempoModifierTriggerValue) {
                         _loopsElapsedForTempoModifier = 0;
-                        if (_isTempoIncreaseSelected) {
-                            tempo += TempoModifier;
-                        }
-                        if (_isTempoDecreaseSelected) {
-                            tempo -= TempoModifier;
-                        }
-                        if (_isRandomTempoSelected) {
-                            tempo = RandomizeTempo(tempo, RandomMinimumTempo, RandomMaximumTempo);
-                        }
+                        tempo = ApplyTempoChange(tempo);
                     }
                 }
             }
@@ -564,6 +568,36 @@
 
         #region Private methods
         /// <summary>
+        /// Applies the selected tempo changes once, in the order increase, decrease, random. With
+        /// the range limit on, an increase ends at most at RandomMaximumTempo and a decrease at
+        /// least at RandomMinimumTempo. A tempo already at or past that bound is left as it is
+        /// rather than pulled back. For example, with a step of 5 and a maximum of 160, 158 becomes
+        /// 160 and then stays 160.
+        /// </summary>
+        private int ApplyTempoChange(int tempo) {
+            if (_isTempoIncreaseSelected) {
+                if (!_isTempoRangeLimitSelected) {
+                    tempo += TempoModifier;
+                }
+                else if (tempo < RandomMaximumTempo) {
+                    tempo = Math.Min(tempo + TempoModifier, RandomMaximumTempo);
+                }
+            }
+            if (_isTempoDecreaseSelected) {
+                if (!_isTempoRangeLimitSelected) {
+                    tempo -= TempoModifier;
+                }
+                else if (tempo > RandomMinimumTempo) {
+                    tempo = Math.Max(tempo - TempoModifier, RandomMinimumTempo);
+                }
+            }
+            if (_isRandomTempoSelected) {
+                tempo = RandomizeTempo(tempo, RandomMinimumTempo, RandomMaximumTempo);
+            }
+            return tempo;
+        }
+
+        /// <summary>
         /// Draws uniformly from min to max inclusive; max + 1 is used because Random.Next excludes
         /// its upper bound. When the range is wider than 20, it redraws up to three times to land
         /// at least 20 away from the current tempo. For example, with a current tempo of 120 and a
